When a head and cradle do not agree, VehicleCalibration answers only false. That one answer covers a head that was never calibrated, a head belonging to another cradle, a different seal and calibration data that differs. A caller that wants to tell a fitter what to put right has to repeat the pairing rules itself, and the two copies can drift apart. Callers should be able to ask which rule a pairing fails first, with missing cradle data, missing head data and both missing told apart. IsValid must keep giving exactly the answers it gives today.

IsValid is where the pairing rules live, and it folds all of them into one Boolean. It first requires both iCradleData and iHeadData to be set. If the cradle has InterchangeableHeads set, it then wants a non-zero iCradleId, the same flag on the head and an equal SealId. Otherwise it wants iCradleId to equal the id passed in and CalibrationData.Match to accept the two copies. Any failure along either route comes out as the same false.

Those failures call for different remedies. A missing head copy means that there is nothing to compare, a head that names another cradle suggests a swapped unit, and a seal difference points at the sealing. The method knows which condition stopped it at the moment it returns, and then throws that knowledge away. That is the gap, and it is a gap in this class because no other place should have to know the order of these rules.

A caller could work it out from the outside, since HeadData and CradleId are public. But it would have to branch on InterchangeableHeads in the same way, remember that the passed id is irrelevant on that branch, and call Match itself. The speedometer code already tests CradleData and HeadData for null before it asks IsValid, which shows how easily pieces of this logic spread. A second full copy of the rules would be worse.

So I want a method beside IsValid, CheckPairing, that takes the same cradle id and returns an enum value, VehicleCalibrationStatus. IsValid then becomes a comparison of that result with Paired. With one set of rules behind both, the Boolean and the reason cannot disagree. Leaving IsValid as it stands and writing a parallel method would touch less of the working code, but it would recreate inside the class the very duplication I am trying to prevent.

I prefer an enum to a text message. The class carries no user-facing wording in this part, and the code that displays a reason probably needs its own phrasing or translation. An exception is no better, because a mismatch is an expected outcome that the present method reports by returning. Storing the last reason in a property would make the answer depend on the previous call, which is awkward when the cradle id is an argument.

The split of the null cases deserves care. Today either null gives false. I report CalibrationMissing when both copies are absent, CradleDataMissing when only the cradle's copy is, and HeadDataMissing when only the head's copy is. The both-missing case earns its own value because the speedometer code already treats it separately. The record constructor's comment says that without a record the head data stays null, so a cradle with good data and no record lands on HeadDataMissing.

On the interchangeable branch I keep the present order: id zero first, then the head's flag, then the seal. These become HeadUnassigned, HeadNotInterchangeable and SealMismatch. The id passed in still plays no part there, so a head that names another cradle remains acceptable as long as the other conditions hold. On the fixed branch the id is compared first and gives OtherCradle, and only when it agrees is Match called, giving DataMismatch on failure. That matches the short-circuit of the present expression, so Match runs in the same situations as before.

Take a cradle with InterchangeableHeads set and SealId 42, and a head record naming cradle 7, with the flag set and SealId 43. The present IsValid(9) passes the null test, enters the interchangeable branch, finds 7 non-zero and the flag set, and returns false because 42 is not 43. In the new code CheckPairing(9) returns SealMismatch and IsValid(9) is still false. If the head's SealId were 42, today's true stays true and the status is Paired, although 7 is not 9.

Now take a cradle without the flag and a head record naming cradle 7. IsValid(9) is false today because 7 is not 9, and afterwards the status is OtherCradle. The CradleId property then supplies the 7, so a caller can say which cradle the head expects. I note that on the property, because it is the natural companion to this status. If the call passes 7 instead, the outcome rests on Match alone, giving Paired or DataMismatch.

One subtle case is an id of zero on the fixed branch. If the head names 0 and the caller passes 0, the present code goes on to Match and can return true. I keep that, so HeadUnassigned is reported only for interchangeable cradles, and a zero id against a real cradle on the fixed branch reads as OtherCradle. Reporting it as unassigned everywhere would be tempting, but it would turn that accepted case into a refusal, and this work must not alter a verdict.

The order of the enum values matters a little as well. The first value of a C# enum is what an unset variable or field holds, so I make that CalibrationMissing and put Paired last. A status that nobody has filled in then reads as no calibration and not as a good pairing. The doc comments on the values state the condition each one stands for, so a caller does not need to read the method to choose its wording.

For existing callers nothing needs to move. The calibration verifier rejects on a false IsValid and the speedometer code asks the same question, and both keep the same signature and the same results. Neither uses the new status until someone decides to. The header comment's record order is not affected either, since the status is computed on demand and never belongs in the head record. The comments that explain outcomes only through IsValid should mention the new method too, so that they stay complete.

A test should build one pairing for each status and assert both the status and the IsValid answer, so the two are pinned together. The cases I care most about are an interchangeable pair with a foreign cradle id that must stay Paired, a pairing that breaks both the flag and the seal and must report HeadNotInterchangeable, and a fixed pair where both id and data differ and OtherCradle must win. Cradle data without a record should give HeadDataMissing, and null for both should give CalibrationMissing.

@@ -2,13 +2,39 @@
  * Pairs the cradle's calibration with the head's copy, together with the cradle id and agent
  * details stored in the head record. A head record is 32 calibration bytes, an 8-byte cradle id
  * and two length-prefixed strings. ToBytes writes that order, the record constructor reads it, and
- * IsValid decides whether head and cradle agree.
+ * IsValid decides whether head and cradle agree. CheckPairing applies the same rules and names the
+ * first one that fails.
  */
 using System;
 using System.IO;
 
 namespace Zaltelio.Metrology.Calibration
 {
+	/// <summary>
+	/// Outcome of matching a head against a cradle. Paired is deliberately not the default value.
+	/// </summary>
+	public enum VehicleCalibrationStatus
+	{
+		/// <summary>Neither the cradle nor the head has calibration data.</summary>
+		CalibrationMissing,
+		/// <summary>Only the head has calibration data.</summary>
+		CradleDataMissing,
+		/// <summary>Only the cradle has calibration data.</summary>
+		HeadDataMissing,
+		/// <summary>The cradle takes interchangeable heads, but the head's cradle id is 0.</summary>
+		HeadUnassigned,
+		/// <summary>The cradle takes interchangeable heads, but the head is not one.</summary>
+		HeadNotInterchangeable,
+		/// <summary>The heads are interchangeable, but the seal ids differ.</summary>
+		SealMismatch,
+		/// <summary>The head is tied to one cradle and names a different one.</summary>
+		OtherCradle,
+		/// <summary>The head names this cradle, but the calibration data differs.</summary>
+		DataMismatch,
+		/// <summary>Head and cradle agree.</summary>
+		Paired
+	}
+
 	public class VehicleCalibration
 	{
 		public CalibrationData CradleData
@@ -16,11 +42,17 @@
 			get{ return iCradleData; }
 		}
 
+		/// <summary>
+		/// Null when there was no head record, which CheckPairing reports as missing.
+		/// </summary>
 		public CalibrationData HeadData
 		{
 			get{ return iHeadData; }
 		}
 
+		/// <summary>
+		/// The cradle the head names. With OtherCradle, this is the cradle the head expects.
+		/// </summary>
 		public UInt64 CradleId
 		{
 			get{ return iCradleId; }
@@ -37,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The same data is used for both cradle and head, so IsValid matches it against itself.
+		/// The same data is used for both cradle and head, so IsValid and CheckPairing match it
+		/// against itself.
 		/// </summary>
 		public VehicleCalibration(CalibrationData aCalibrationData, UInt64 aCradleId, String aAgentName, String aAgentAddress)
 		{
@@ -64,7 +97,7 @@
 		{
 			iCradleData = aCradleData;
 			// With no record, the head data stays null, the cradle id 0 and the names null, so
-			// IsValid returns false.
+			// IsValid returns false and CheckPairing reports the head data, or both copies, missing.
 			if(aRecord != null)
 			{
 				using(MemoryStream lInputStream = new MemoryStream(aRecord))
@@ -101,20 +134,48 @@
 
 		public Boolean IsValid(UInt64 aCradleId)
 		{
-			if(iCradleData != null && iHeadData != null)
+			return CheckPairing(aCradleId) == VehicleCalibrationStatus.Paired;
+		}
+
+		/// <summary>
+		/// Returns Paired when head and cradle agree, otherwise the first rule that fails.
+		/// </summary>
+		public VehicleCalibrationStatus CheckPairing(UInt64 aCradleId)
+		{
+			if(iCradleData == null)
 			{
-				// With interchangeable heads, any head with a non-zero cradle id, the flag set and
-				// the same seal id is accepted, whatever aCradleId is.
-				if(iCradleData.InterchangeableHeads)
+				return iHeadData == null ?
+					VehicleCalibrationStatus.CalibrationMissing :
+					VehicleCalibrationStatus.CradleDataMissing;
+			}
+			if(iHeadData == null)
+			{
+				return VehicleCalibrationStatus.HeadDataMissing;
+			}
+			// With interchangeable heads, any head with a non-zero cradle id, the flag set and
+			// the same seal id is accepted, whatever aCradleId is.
+			if(iCradleData.InterchangeableHeads)
+			{
+				if(iCradleId == 0)
 				{
-					return iCradleId != 0 &&
-						iHeadData.InterchangeableHeads &&
-						iCradleData.SealId == iHeadData.SealId;
+					return VehicleCalibrationStatus.HeadUnassigned;
 				}
-				// Otherwise the head must name this cradle and match its data exactly.
-				return iCradleId == aCradleId && CalibrationData.Match(iCradleData, iHeadData);
+				if(!iHeadData.InterchangeableHeads)
+				{
+					return VehicleCalibrationStatus.HeadNotInterchangeable;
+				}
+				return iCradleData.SealId == iHeadData.SealId ?
+					VehicleCalibrationStatus.Paired :
+					VehicleCalibrationStatus.SealMismatch;
 			}
-			return false;
+			// Otherwise the head must name this cradle and match its data exactly.
+			if(iCradleId != aCradleId)
+			{
+				return VehicleCalibrationStatus.OtherCradle;
+			}
+			return CalibrationData.Match(iCradleData, iHeadData) ?
+				VehicleCalibrationStatus.Paired :
+				VehicleCalibrationStatus.DataMismatch;
 		}
 
 		private CalibrationData iCradleData;
